The library and textbook tests repeat the same few lines over and over. Every test that opens a library sets `CrossSceneInfo.Library` and then loads the library scene by hand. Reading several labels into an array means listing one `도우미.글` call per slot. Every position check spells out the full `도우미.객체(...).transform.position.ToString()` chain.

This makes the tests long and hides what each one is actually checking. It also makes new cases tedious to write. The same checks should be expressed more compactly. Every existing assertion must stay the same, and nothing about what is checked should change.

Three library tests select a library. Each one assigns `CrossSceneInfo.Library` and then sends the host the command `scene library`: the theory over all libraries, the six-titles test, and the textbook walk-through. The two lines always appear together and in that order, because the list is fetched when the scene loads. The textbook test also opens several slots and reads each label's text into an array by hand. The six-titles test does the same for `도서01_제목` through `도서06_제목`. The walk-through compares five object positions, and each comparison writes out `도우미.객체(이름).transform.position.ToString()`. None of this is wrong, but the noise buries the expected values, which are the interesting part of each line.

I want three small private static helpers at the bottom of the class. The first, `서재를_연다`, takes the host and a library name, assigns `CrossSceneInfo.Library` and sends `scene library`. The second, `글들`, takes label names as `params string[]` and returns their texts in the same order. The third, `위치`, returns the position string of a named object. Each one only moves an expression that already appears in the tests, so every assertion compares exactly the same values as before.

One design question is whether the library helper should also start the `책목록서버` stub itself, for example by taking an action to run while it is up. I decide against that. The six-titles test clicks `도서02_제목` inside the same server block. The walk-through clicks `도서01_제목` and `단원1Text` there. The theory asserts only after the block has ended. Each test draws the server's lifetime differently, and that difference is the point of those tests. So the `using` stays at the call sites. The helper carries a comment saying it must be called inside such a block, because the list is fetched at scene load.

For `글들`, the code itself suggests `Select` or `System.Array.ConvertAll`. The file imports neither `System.Linq` nor `System`, though, and a plain loop into a new array needs no import and reads plainly. Order matters, because `Assert.Equal` on arrays compares element by element. The loop keeps index `i` of the result tied to index `i` of the names. Whatever `도우미.글` returns for a given name is passed through unchanged, including an empty string, so nothing about missing labels is hidden.

The theory includes an `InlineData` row with a null library. The helper takes `string 서재` and assigns it straight to `CrossSceneInfo.Library`, so null still reaches the scene. The fallback to the HighSchool list is still what that row checks. The two comments in that test, about the null fallback and about loading while the stub runs, merge into one comment above the helper call. Both statements remain true there.

Here is an example of equal results. In the walk-through, the unit check currently builds `new[] { 도우미.글("단원1Text"), 도우미.글("단원2Text") }` and expects `{ "1과 봄", "2과 바다" }`. Under the new lines, `글들("단원1Text", "단원2Text")` yields the same two strings in the same order, and the assertion is the same. In the six-titles test, `글들` over the six title names returns `"고등 영어 1"` through `"영어 I"` exactly as the six inline calls do.

A second example covers positions. After `click 지문1`, the old line reads `도우미.객체("예상문제2_1").transform.position.ToString()` and expects `"(0, -100, 0)"`. `위치("예상문제2_1")` evaluates the very same expression, so it still expects `"(0, -100, 0)"`. The same holds for `"(420, 0, 0)"` for `본문` both before and after clicking the empty `지문3` slot, and for `"(0, 0, 0)"` for `지문1` and `예상문제1_1`. The comments about `본문` moving to x 420 and the second 예상문제 row sitting 100 units lower stay next to those checks and remain accurate.

I leave the other checks in their current form. The `activeSelf` check on `단원3Text` looks at a different property, not at a position. The three `지문` text assertions each carry their own expected multi-line string, and folding them into one array comparison would only make a failure harder to read. The connection-refused test, the 404 test and the Exit theory do not select a library or read positions, so none of them change.

No test is dropped or loosened. Each expected value, each scene command and each click stays where it is and in the same order. The host is still created through `도우미.호스트()` at the top of each test. The helpers are private and static, so nothing outside the class can come to depend on them. Test names are untouched, which keeps test discovery and any filtering by name the same.

Afterwards, the test bodies state what they exercise: which library is opened, which slots are read, and where things end up. A new library or textbook case then needs only the helper call and the expected values. That is exactly the part a reviewer needs to check.

@@ -15,11 +15,9 @@
         씬호스트 호스트 = 도우미.호스트();
         using (new 책목록서버())
         {
-            // A null Library falls back to the HighSchool list.
-            CrossSceneInfo.Library = 서재;
-            // The list is fetched when the scene loads, so the load must happen while the stub is
-            // running.
-            호스트.명령("scene library");
+            // A null Library falls back to the HighSchool list. The list is fetched when the scene
+            // loads, so the load must happen while the stub is running.
+            서재를_연다(호스트, 서재);
         }
 
         Assert.Equal(첫책, 도우미.글("도서01_제목"));
@@ -31,10 +29,9 @@
         씬호스트 호스트 = 도우미.호스트();
         using (new 책목록서버())
         {
-            CrossSceneInfo.Library = "HighSchool";
-            호스트.명령("scene library");
+            서재를_연다(호스트, "HighSchool");
             Assert.Equal(new[] { "고등 영어 1", "고등 영어 2", "영어 회화", "영어 독해와 작문", "실용 영어", "영어 I" },
-                new[] { 도우미.글("도서01_제목"), 도우미.글("도서02_제목"), 도우미.글("도서03_제목"), 도우미.글("도서04_제목"), 도우미.글("도서05_제목"), 도우미.글("도서06_제목") });
+                글들("도서01_제목", "도서02_제목", "도서03_제목", "도서04_제목", "도서05_제목", "도서06_제목"));
 
             호스트.명령("click 도서02_제목");
         }
@@ -94,10 +91,9 @@
         씬호스트 호스트 = 도우미.호스트();
         using (new 책목록서버())
         {
-            CrossSceneInfo.Library = "HighSchool";
-            호스트.명령("scene library");
+            서재를_연다(호스트, "HighSchool");
             호스트.명령("click 도서01_제목");
-            Assert.Equal(new[] { "1과 봄", "2과 바다" }, new[] { 도우미.글("단원1Text"), 도우미.글("단원2Text") });
+            Assert.Equal(new[] { "1과 봄", "2과 바다" }, 글들("단원1Text", "단원2Text"));
             // Unit slots beyond the book's units are hidden.
             Assert.False(도우미.객체("단원3Text").activeSelf);
 
@@ -108,21 +104,45 @@
         Assert.Equal("   1. 다음 글의 주제로 가장 적절한 것은?\n\n   Spring comes after winter. The days grow longer.", 도우미.글("지문1Text"));
         Assert.Equal("   [본문 2]\n\n   Birds sing in the trees.", 도우미.글("지문2Text"));
         Assert.Equal(string.Empty, 도우미.글("지문3Text"));
-        Assert.Equal("(0, 0, 0)", 도우미.객체("지문1").transform.position.ToString());
+        Assert.Equal("(0, 0, 0)", 위치("지문1"));
 
         호스트.명령("click 지문1");
         Assert.Equal("Spring comes after winter. The days grow longer.", 도우미.글("본문Text"));
         // Opening a passage moves 본문 to x 420. The second 예상문제 row sits 100 units below the first.
-        Assert.Equal("(420, 0, 0)", 도우미.객체("본문").transform.position.ToString());
-        Assert.Equal("(0, 0, 0)", 도우미.객체("예상문제1_1").transform.position.ToString());
-        Assert.Equal("(0, -100, 0)", 도우미.객체("예상문제2_1").transform.position.ToString());
+        Assert.Equal("(420, 0, 0)", 위치("본문"));
+        Assert.Equal("(0, 0, 0)", 위치("예상문제1_1"));
+        Assert.Equal("(0, -100, 0)", 위치("예상문제2_1"));
 
         // Clicking an empty passage slot leaves the body and its position unchanged.
         호스트.명령("click 지문3");                                       // 지문이 없는 자리
         Assert.Equal("Spring comes after winter. The days grow longer.", 도우미.글("본문Text"));
-        Assert.Equal("(420, 0, 0)", 도우미.객체("본문").transform.position.ToString());
+        Assert.Equal("(420, 0, 0)", 위치("본문"));
 
         호스트.명령("click Back");
         Assert.Equal("library", 호스트.현재씬);
     }
+
+    // Selects a library and loads its scene. Call it inside a 책목록서버 block, because the list is
+    // fetched when the scene loads.
+    private static void 서재를_연다(씬호스트 호스트, string 서재)
+    {
+        CrossSceneInfo.Library = 서재;
+        호스트.명령("scene library");
+    }
+
+    // The texts of the named labels, in the order given.
+    private static string[] 글들(params string[] 이름들)
+    {
+        string[] 글 = new string[이름들.Length];
+        for (int i = 0; i < 이름들.Length; i++)
+        {
+            글[i] = 도우미.글(이름들[i]);
+        }
+        return 글;
+    }
+
+    private static string 위치(string 이름)
+    {
+        return 도우미.객체(이름).transform.position.ToString();
+    }
 }
